When the accounts table is empty, the view cannot tell whether portfolios are still loading or whether none were found. Expose a bindable HasNoAccounts property that becomes true only after a load finds nothing, and turns false once a row appears, so a placeholder can be displayed.

The view model exposes the rows through Accounts, and a load that finds no portfolios ends silently: the refill is posted only when accountsRecord.Count is above zero, so with zero records nothing further happens. An empty list therefore means two different things, a load that has not delivered yet and a load that came back with nothing. A view binding to Accounts.Count sees 0 in both cases and would flash a "no accounts" text during every ordinary load.

I want a separate boolean with a private setter that raises its own change notification. Deriving it from the list count alone would bring back the ambiguity, because the list is also at zero between the clear and the posted refill. So the load itself has to report its result. I post that report to the UI thread, as the refill already does, and queue it just ahead of the refill, with the same disposal check the other callbacks need. The old remark that nothing is posted for an empty result stops being true, so it has to be reworded.

The result cannot rest on accountsRecord alone. A live portfolio may add a row while a load that found nothing is still waiting in the queue, so the callback also looks at _accounts.Count. In the other order, a row added after an empty load has to lower the flag, which belongs in the branch where existing is null. The branch that updates an existing record needs nothing, since a row is already there.

With zero records and an empty list, the view today gets no signal at all; afterwards HasNoAccounts goes from false to true, and the first live row returns it to false. With three records it stays false throughout a first load. A test should pin down both of those, plus the case of a live row arriving before the empty load reports, where the flag must remain false. The placeholder itself still has to be bound in the view.

@@ -197,6 +197,22 @@
 
     public AvaloniaList<AccountRecord> Accounts => _accounts;
 
+    /// <summary>
+    /// True after a load that found no portfolios, until a record is added. It is false before the
+    /// first load reports, so an empty result differs from a pending one.
+    /// </summary>
+    public bool HasNoAccounts
+    {
+        get;
+        private set
+        {
+            if (field == value)
+                return;
+            field = value;
+            this.RaisePropertyChanged(nameof(HasNoAccounts));
+        }
+    }
+
     internal bool IsWidget => _isWidget;
 
     // ========================================================================
@@ -331,7 +347,15 @@
             _lockerRecordsRow.ExitWriteLock();
         }
 
-        // When no portfolios are found, the list simply stays empty and nothing is posted.
+        // A live record may have been added before this callback runs, so the list is checked too.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (Volatile.Read(ref _isDisposed) == 1)
+                return;
+            HasNoAccounts = accountsRecord.Count == 0 && _accounts.Count == 0;
+        });
+
+        // When no portfolios are found, there is nothing to refill and only the flag is updated.
         if (accountsRecord.Count > 0)
         {
             Dispatcher.UIThread.Post(() =>
@@ -438,6 +462,7 @@
                     if (existing == null)
                     {
                         _accounts.Add(accountRecord);
+                        HasNoAccounts = false;
                     }
                     else
                     {
